The insert-link, query and multi-archiving workflows have trace codes for starting and for their individual steps, but none that says how a run ended. Someone reading a trace cannot tell by code whether a run finished, was cancelled by the user or failed, and has to guess from which step came last. Please provide a distinct trace code for each of these three outcomes in each of the three workflows, so that use cases can report them and traces can be filtered by outcome. Every existing code must keep its name and number, since recorded traces depend on them.

The fields here are names for numbered steps, and a trace entry can only say what one of these names says. The header comment gives the occupied numbers as 1 to 6, 10 to 15, 20 to 24 and 30 to 46. The query group opens with QueryExecuteUseCase at 20 and the multi-archiving group with MultiArchivingExecuteUseCase at 30; the insert-link group probably opens at 10 in the same way. Those names describe running the use case. At the other end, the groups simply stop at their last working step: ProcessDocumentLinksAsOriginalFile, CreateDocumentTypeFilter and GuardMasterDocumentToBeUseable. None of those three names says anything about how the run ended.

That matters because the last step seen is a poor substitute for an outcome. If the user backs out of a query, the trace stops after whichever step happened to be running, and it looks the same when that step breaks. A reader can look for an exception next to the entry, but cannot filter on a code. Multi-archiving deserves this most, since a run over many persons or trainings that stops halfway is exactly the one somebody will want to find later.

I want three outcomes per workflow: completed, cancelled and failed. I considered only the last two, with completion implied by the absence of either, but absence is ambiguous: it could also mean the process died or the trace was cut off. With an explicit completion code, a run without any outcome code is itself informative. The names follow the existing ExecuteUseCase pattern, so QueryExecuteUseCase gains QueryCompleteUseCase, QueryCancelUseCase and QueryFailUseCase as companions, and the other two workflows get the same set.

One shared trio for all workflows would be shorter, but it would lose the workflow. The header states that only the step number varies between fields, so a shared cancel code would be identical whether a query or an archiving run was cancelled. Marking outcomes through something other than the number would also go against that rule. Separate numbers keep the present scheme and let a filter pick one workflow's failures directly.

The numbers go straight after each group's current end: 16 to 18 for insert-link, 25 to 27 for query and 47 to 49 for multi-archiving, always in the order completed, cancelled, failed. The first two ranges still fit below the next group's start at 20 and 30, and nothing existing has to move. Renumbering to put outcomes beside the execute codes would be tidier to read, but it would change the meaning of numbers already written into traces, so I rule that out.

Take a query that the user cancels. Under the present lines the use case can report 20 and then steps up to 24, and nothing after that marks the cancellation. Under the new lines it can also report QueryCancelUseCase, which is Create(26). A multi-archiving run that fails in GuardMasterDocumentToBeUseable can report only 46 today; afterwards it can follow that with MultiArchivingFailUseCase, which is Create(49), while 46 still identifies the step that was running.

The header comment has to change along with the fields, because its ranges would otherwise be wrong. I also want it to name the outcome numbers explicitly rather than call them the last ones of each group, since a later working step may well be numbered after them. Each field gets the same summary form as its neighbours, with the number and qualified name. That uniform text may be read by a tool that maps codes to names, which still has to be checked, so I copy its shape exactly.

Declaring the codes does not make any workflow emit them; the use cases have to report them at their exits, and until they do, traces look as they do now. A test should pin the nine new numbers to their names, check that no two fields share a number, and confirm that the neighbouring values 15, 20, 24, 30 and 46 still belong to the fields that hold them today.

@@ -2,9 +2,10 @@
  * Declares the second set of business-workflow trace codes as static read-only OPCode fields, each
  * made once during type initialization by the private Create helper. Only the step number varies
  * between fields; domain, service, component and module are the same for all of them. Step numbers
- * begin new tens at 10, 20 and 30: 1 to 6, 10 to 15, 20 to 24 and 30 to 46, with no number used
- * twice. Code that traces a step reads the matching field directly, and no shared mutable state or
- * call order is involved.
+ * begin new tens at 10, 20 and 30: 1 to 6, 10 to 18, 20 to 27 and 30 to 49, with no number used
+ * twice. The numbers 16 to 18, 25 to 27 and 47 to 49 are the outcomes of a use case run, always in
+ * the order completed, cancelled, failed. Code that traces a step reads the matching field directly,
+ * and no shared mutable state or call order is involved.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -104,6 +105,21 @@
         public static readonly OPCode ProcessDocumentLinksAsOriginalFile = Create(15);
 
         ///<summary>
+        ///Document, 16, OfficeIntegration.UseCaseBusinessWorkflows2.InsertLinkCompleteUseCase
+        ///</summary>
+        public static readonly OPCode InsertLinkCompleteUseCase = Create(16);
+
+        ///<summary>
+        ///Document, 17, OfficeIntegration.UseCaseBusinessWorkflows2.InsertLinkCancelUseCase
+        ///</summary>
+        public static readonly OPCode InsertLinkCancelUseCase = Create(17);
+
+        ///<summary>
+        ///Document, 18, OfficeIntegration.UseCaseBusinessWorkflows2.InsertLinkFailUseCase
+        ///</summary>
+        public static readonly OPCode InsertLinkFailUseCase = Create(18);
+
+        ///<summary>
         ///Document, 20, OfficeIntegration.UseCaseBusinessWorkflows2.QueryExecuteUseCase
         ///</summary>
         public static readonly OPCode QueryExecuteUseCase = Create(20);
@@ -129,6 +145,21 @@
         public static readonly OPCode CreateDocumentTypeFilter = Create(24);
 
         ///<summary>
+        ///Document, 25, OfficeIntegration.UseCaseBusinessWorkflows2.QueryCompleteUseCase
+        ///</summary>
+        public static readonly OPCode QueryCompleteUseCase = Create(25);
+
+        ///<summary>
+        ///Document, 26, OfficeIntegration.UseCaseBusinessWorkflows2.QueryCancelUseCase
+        ///</summary>
+        public static readonly OPCode QueryCancelUseCase = Create(26);
+
+        ///<summary>
+        ///Document, 27, OfficeIntegration.UseCaseBusinessWorkflows2.QueryFailUseCase
+        ///</summary>
+        public static readonly OPCode QueryFailUseCase = Create(27);
+
+        ///<summary>
         ///Document, 30, OfficeIntegration.UseCaseBusinessWorkflows2.MultiArchivingExecuteUseCase
         ///</summary>
         public static readonly OPCode MultiArchivingExecuteUseCase = Create(30);
@@ -212,5 +243,20 @@
         ///Document, 46, OfficeIntegration.UseCaseBusinessWorkflows2.GuardMasterDocumentToBeUseable
         ///</summary>
         public static readonly OPCode GuardMasterDocumentToBeUseable = Create(46);
+
+        ///<summary>
+        ///Document, 47, OfficeIntegration.UseCaseBusinessWorkflows2.MultiArchivingCompleteUseCase
+        ///</summary>
+        public static readonly OPCode MultiArchivingCompleteUseCase = Create(47);
+
+        ///<summary>
+        ///Document, 48, OfficeIntegration.UseCaseBusinessWorkflows2.MultiArchivingCancelUseCase
+        ///</summary>
+        public static readonly OPCode MultiArchivingCancelUseCase = Create(48);
+
+        ///<summary>
+        ///Document, 49, OfficeIntegration.UseCaseBusinessWorkflows2.MultiArchivingFailUseCase
+        ///</summary>
+        public static readonly OPCode MultiArchivingFailUseCase = Create(49);
     }
 }
